A log entry can carry its own account, application and machine, and the runtime's own values are written only when the entry gives none. Blank values break that. When the user id text is empty or otherwise not a usable id, the principal id passed with it is ignored, so the entry ends up with no account. When the user name or machine name is blank, it is kept as if it were real, and the log gets an empty column. Values that identify nothing should count as not given, so that each entry is attributed correctly. Real values must come through unchanged.

The long constructor takes its ids as text and picks the account with `userId ?? principalId`. That operator only reacts to null. If `userId` is an empty string, the expression yields the empty string, `Guid.TryParse` returns false, and `UserId` stays at `Guid.Empty` even though a perfectly good `principalId` came in alongside it. The comment promises "userId, else principalId", and the code keeps that promise for only one way of having no user id.

The same confusion affects names. `MachineName = machineName` in the constructor, `SetMachineName` and `SetUserName` all store whatever they are handed. The property comments say the runtime's principal or this machine is written when nothing is given, and the writing side of the program decides that with `entry.UserName ?? ...` and `entry.MachineName ?? Environment.MachineName`. A blank string passes both tests as a real value, so the record gets an empty name instead of the fallback. Null means "not given" on this type, and the type lets blanks through without translating them.

Take a sample built with `userId` as an empty string, `principalId` as "6f9619ff-8b86-d011-b42d-00c04fc964ff" and `machineName` as an empty string. Under the present lines `UserId` is `Guid.Empty` and `MachineName` is the empty string, so the writer puts the current identity's id, if there is one, on an event that belongs to somebody else, along with an empty machine. Under the new lines `UserId` is the 6f9619ff id and `MachineName` is null, which lets the writer use the local machine name. If `userId` is null instead, both versions produce the same account, since that case already falls through.

For the ids, I want the fallback to depend on the outcome of reading the text rather than on the text being null. `ReadId` turns a string into a `Guid` and answers `Guid.Empty` for null, blank or malformed text. The constructor then takes the user id if it is not empty and the principal id otherwise. Testing `string.IsNullOrEmpty(userId)` before choosing would be a smaller change, but it would still lose the principal when `userId` is malformed or is the all-zero id written out, which parses successfully today and yet identifies nobody. `Guid.Empty` is already the value that the rest of the program treats as "no account", so it is the natural test.

For the names, `GivenOrNull` returns null for blank text and otherwise the very string it receives. I could make the writer test for blanks instead, but then every reader of the entry has to know the rule, and the entry's own comments would remain misleading. Normalising where the value enters keeps one meaning for null. I do not trim: a name such as " SRV01" stays exactly as passed, because cleaning up real names is a different decision and could alter what gets recorded. Whitespace-only text does count as blank, since it identifies a machine or a person no better than an empty string does.

Both routes for a machine name have to agree, so the constructor and `SetMachineName` go through the same helper. `SetUserName` uses it too. `SetUserId` and `SetApplicationId` take a `Guid` and need nothing, because passing `Guid.Empty` there already means not given. The application id in the constructor moves to `ReadId` as well; its result is the same as before for every input, since a failed parse left the property at its default, which is `Guid.Empty`. Doing so simply avoids keeping two ways of reading an id side by side.

The difference a caller can notice is narrow. After `SetUserName("")` or `SetMachineName("   ")` the property now reads null rather than the blank text. The auditing screen copies a machine name from a stored entry through `SetMachineName`, so a record saved with an empty machine would give null there; that is probably harmless for display, but it still has to be checked that nothing calls a member on the value directly. Signatures and accessibility stay as they are, so callers keep compiling.

One neighbouring matter I leave alone. An entry that carries an account id but no user name still gets the current identity's name from the writer, because the two are filled in independently. Resolving a name from an id needs a lookup that this type has no business doing, and it is not caused by blank values. The comments do need to follow the new behaviour, though: the constructor's summary should say when the principal id is used, and the two name properties should say that blank reads as null.

A test should pin the account choice first: with a valid `principalId`, a `userId` that is null, empty, malformed or all zeros gives the principal's id, while a valid `userId` wins over it. With neither usable, `UserId` is `Guid.Empty` and nothing throws. For the names, empty and whitespace-only input should read back as null through the constructor and through both setters, and an ordinary name, including one with a leading space, should read back character for character. It is also worth asserting that a blank passed to a setter after a real name clears that name, as null does already.

@@ -37,23 +37,19 @@
         }
 
         /// <summary>
-        /// An entry written for an account (userId, else principalId: ids as text) of an application
-        /// on a machine at a given time, as a monitoring sample is.
+        /// An entry written for an account of an application on a machine at a given time, as a
+        /// monitoring sample is. The ids come as text: the account is userId, or principalId when
+        /// userId holds no usable id (null, blank, malformed or the empty id). An application id
+        /// that is not usable and a blank machine name count as not given.
         /// </summary>
         public VGLogEntry(string userId, string principalId, string applicationId, string machineName, DateTime timeStamp, int eventId, string title, string message,
             TraceEventType severity, StringDictionary parameters, VGEventLogData eventData)
             : this(eventId, title, message, severity, parameters)
         {
-            Guid id;
-            if (Guid.TryParse(userId ?? principalId, out id))
-            {
-                UserId = id;
-            }
-            if (Guid.TryParse(applicationId, out id))
-            {
-                ApplicationId = id;
-            }
-            MachineName = machineName;
+            Guid accountId = ReadId(userId);
+            UserId = accountId != Guid.Empty ? accountId : ReadId(principalId);
+            ApplicationId = ReadId(applicationId);
+            MachineName = GivenOrNull(machineName);
             TimeStamp = timeStamp;
             EventData = eventData;
         }
@@ -68,21 +64,43 @@
         public StringDictionary Parameters { get; }
         public DateTime TimeStamp { get; set; }
 
-        /// <summary>The account the entry is about, when given (else the runtime's principal is written).</summary>
+        /// <summary>
+        /// The account the entry is about, when given (else the runtime's principal is written).
+        /// A blank name counts as not given and reads as null.
+        /// </summary>
         public string UserName { get; private set; }
         public Guid UserId { get; private set; }
 
         /// <summary>The application the entry is about, when given (else the runtime's application is written).</summary>
         public Guid ApplicationId { get; private set; }
 
-        /// <summary>The machine the entry comes from, when given (else this machine is written).</summary>
+        /// <summary>
+        /// The machine the entry comes from, when given (else this machine is written).
+        /// A blank name counts as not given and reads as null.
+        /// </summary>
         public string MachineName { get; private set; }
 
-        public void SetUserName(string userName) => UserName = userName;
+        public void SetUserName(string userName) => UserName = GivenOrNull(userName);
         public void SetUserId(Guid userId) => UserId = userId;
         public void SetApplicationId(Guid applicationId) => ApplicationId = applicationId;
-        public void SetMachineName(string machineName) => MachineName = machineName;
+        public void SetMachineName(string machineName) => MachineName = GivenOrNull(machineName);
 
         public override string ToString() => EventId + " " + Title;
+
+        /// <summary>The id a text holds, or the empty id (not given) when it holds none.</summary>
+        private static Guid ReadId(string text)
+        {
+            Guid id;
+            return Guid.TryParse(text, out id) ? id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// The name as passed, or null when it is blank: the runtime's own value is written only
+        /// in place of null.
+        /// </summary>
+        private static string GivenOrNull(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
